The heal and resistance effects each carry their own copy of the code that spawns a visual, parents it to the monster, places and scales it, and destroys it when the effect ends. Any change to how effect visuals sit on a monster has to be made twice, and the copies can drift apart. Have that behaviour defined once, so that each effect states only which visual it shows and what it does to the monster. Visuals, placement, resistance values and the way effects are created must stay exactly as they are today.

I start with what the two visual effects do today. MonsterEffectHeal keeps a healParticles field, instantiates ResCache.HealParticles in OnStart, parents the instance to the monster's transform, sets its local position from MonsterType.LocalCenterPosition and its local scale from MonsterType.EffectLocalScale, and destroys it in OnEnd if it still exists. MonsterEffectIncreaseResistance does the same with a field called shield. Apart from the names and the resource, the parenting, placement, scaling and cleanup are the same statements in the same order.

The need comes from that repetition. The rule for how a visual sits on a monster is really one rule, namely that it follows the monster, stands at the type's center and is scaled per type, yet it is written in two classes. Only the heal copy explains it in a comment. If someone adjusts the placement in one effect and overlooks the other, heal particles and shields end up treated differently on the same monster, and nothing in the code would point that out.

The second cost is that the resistance effect is harder to read than it should be. Its own job is to raise AdditionalResistance and lower it again, and to pick between the shield and the invulnerable visual. Those decisions are currently interleaved with transform handling. After the change, its OnStart should read as the resistance gain followed by the common start behaviour, with the choice of visual standing separately as an answer to a single question.

I want an intermediate abstract class, MonsterEffectWithVisual, deriving from MonsterEffect. It owns one private visual field, implements OnStart and OnEnd, and asks the concrete effect for its resource through an abstract VisualResource property. The heal effect then needs no start or end code at all, because showing the particles is everything it does to the monster. The resistance effect overrides both methods and calls the base versions after its own arithmetic.

The obvious alternative is to put the field and the spawn code into MonsterEffect itself. I decide against it because the header comment describes effects that spawn a visual, shift resistance or scale speed, so a visual is not something every effect has. With the handling in the root class, an effect without a visual would either carry an unused field or have to return null for its resource. A static helper for placement would be smaller, but each effect would still hold its own reference and write its own cleanup.

The order of operations matters in the resistance effect, and I keep it. Today AdditionalResistance is raised before anything is instantiated, and lowered before the shield is destroyed. Calling base.OnStart(monster) and base.OnEnd(monster) last in each override preserves that. If instantiation were to fail, the resistance would already have been raised, exactly as now. That may deserve thought some day, but changing it here would mix a behaviour change into a restructuring.

The threshold choice also has to be evaluated at the same moment as before. The present code compares ResistanceAbsoluteGain with Constants.INVULNERABLE_RESISTANCE inside OnStart, after callers have filled in their object initializers. The property is read only from the shared OnStart, so it sees the same value. Reading it in a constructor would be wrong, because ResistanceAbsoluteGain would still be zero at that point and the initializer would not have run yet.

Take a monster with AdditionalResistance 1 and an effect with ResistanceAbsoluteGain 2. Under the present lines OnStart makes it 3 and spawns a visual at the type's center, and OnEnd brings it back to 1 and destroys the visual. Under the new lines the same addition and subtraction run in the override, giving 3 and then 1, while the base class does the spawning and destroying. If the gain is exactly Constants.INVULNERABLE_RESISTANCE, both versions pick ResCache.InvulnerableResource, since the comparison stays at greater than or equal; anything lower gets ResCache.ShieldResource.

For a heal effect, suppose the monster type has LocalCenterPosition (0, 1, 0) and EffectLocalScale (2, 2, 2). Today the particles end up parented to the monster with exactly that local position and scale. With the shared OnStart the parent is still assigned first and the two local values afterwards, so the result is the same. I keep that order deliberately: assigning a parent this way preserves the world placement, which would overwrite local values set earlier.

There is one naming detail to get right in the property's type. The file imports both System and UnityEngine, so a bare Object would be ambiguous between the two namespaces. I write UnityEngine.Object in full. That is also the widest type Instantiate accepts, so it fits whether the ResCache members are declared as GameObject or as the more general type. The cast with as GameObject stays in the shared code, just as both copies have it.

The check before Destroy stays as well. A visual parented to a monster can disappear along with it, and Unity's comparison with null covers an object that has already been destroyed. The shared field is assigned as soon as the instance is created, before it is placed, which matches the present behaviour. Each effect instance has its own field, so two monsters with a heal effect each still have separate particles.

Callers should not notice anything. The monster actions create MonsterEffectHeal and MonsterEffectIncreaseResistance with object initializers, and Monster calls OnStart and OnEnd through MonsterEffect, all of which still holds. Each concrete effect keeps its own constructor with MaxPerMonster set to 1. I leave that out of the new class because having a visual does not imply a limit. The comment on MaxPerMonster says every subclass here sets it to 1, which stops being true with an abstract class in between, so it has to speak of concrete effects. The header should also mention the shared class.

A test should pin down the behaviour that must not move. For each of the two effects, starting it should leave one new child on the monster with the type's center and scale, and ending it should destroy that child, allowing for Unity deferring destruction to the end of the frame. For resistance, the value should return to where it began, and gains just below and exactly at the threshold should select the shield and the invulnerable visual respectively. It is also worth ending an effect whose visual has already been destroyed, which should still lower the resistance without an error.

@@ -3,6 +3,7 @@
  * reverses the change in OnEnd, while DurationSecs, StartLocalTime and MaxPerMonster are data for
  * the code that schedules them. The three effects here each lower their limit to one per monster
  * and spawn a visual parented to the monster, shift its resistance, or scale its speed.
+ * Effects that show a visual derive from MonsterEffectWithVisual, which attaches and removes it.
  */
 using System;
 using UnityEngine;
@@ -18,48 +19,77 @@
         public float? StartLocalTime;
 
         /// <summary>
-        /// Defaults to no practical limit; each subclass here sets it to 1 in its constructor.
+        /// Defaults to no practical limit; each concrete effect here sets it to 1 in its constructor.
         /// </summary>
         public int MaxPerMonster = Int32.MaxValue;
     }
 
-    public class MonsterEffectHeal : MonsterEffect
+    /// <summary>
+    /// An effect that shows a visual on the monster from OnStart until OnEnd. Subclasses that also
+    /// change the monster override both methods and call the base versions.
+    /// </summary>
+    public abstract class MonsterEffectWithVisual : MonsterEffect
     {
-        GameObject healParticles;
+        GameObject visual;
 
+        /// <summary>
+        /// The resource to instantiate; read once each time the effect starts.
+        /// </summary>
+        protected abstract UnityEngine.Object VisualResource { get; }
+
+        public override void OnStart(Monster monster)
+        {
+            visual = GameObject.Instantiate(VisualResource) as GameObject;
+            visual.transform.parent = monster.gameObject.transform;
+            // Parented to the monster so it follows it, placed at the monster type's center and
+            // scaled per type.
+            visual.transform.localPosition = monster.MonsterType.LocalCenterPosition;
+            visual.transform.localScale = monster.MonsterType.EffectLocalScale;
+        }
+
+        public override void OnEnd(Monster monster)
+        {
+            if (visual != null)
+            {
+                GameObject.Destroy(visual);
+            }
+        }
+    }
+
+    public class MonsterEffectHeal : MonsterEffectWithVisual
+    {
         public MonsterEffectHeal()
         {
             MaxPerMonster = 1;
         }
 
-        public override void OnStart(Monster monster)
+        protected override UnityEngine.Object VisualResource
         {
-            healParticles = GameObject.Instantiate(ResCache.HealParticles) as GameObject;
-            healParticles.transform.parent = monster.gameObject.transform;
-            // Parented to the monster so it follows it, placed at the monster type's center and
-            // scaled per type.
-            healParticles.transform.localPosition = monster.MonsterType.LocalCenterPosition;
-            healParticles.transform.localScale = monster.MonsterType.EffectLocalScale;
-        }
-
-        public override void OnEnd(Monster monster)
-        {
-            if (healParticles != null)
-            {
-                GameObject.Destroy(healParticles);
-            }
+            get { return ResCache.HealParticles; }
         }
     }
 
-    public class MonsterEffectIncreaseResistance : MonsterEffect
+    public class MonsterEffectIncreaseResistance : MonsterEffectWithVisual
     {
         public float ResistanceAbsoluteGain;
-
-        GameObject shield;
 
         public MonsterEffectIncreaseResistance()
         {
             MaxPerMonster = 1;
+        }
+
+        protected override UnityEngine.Object VisualResource
+        {
+            get
+            {
+                // At or above the invulnerability threshold a different visual is spawned instead
+                // of the normal shield.
+                if (ResistanceAbsoluteGain >= Constants.INVULNERABLE_RESISTANCE)
+                {
+                    return ResCache.InvulnerableResource;
+                }
+                return ResCache.ShieldResource;
+            }
         }
 
         public override void OnStart(Monster monster)
@@ -68,29 +98,14 @@
             // was as long as ResistanceAbsoluteGain is not changed in between.
             monster.AdditionalResistance += ResistanceAbsoluteGain;
 
-            // At or above the invulnerability threshold a different visual is spawned instead of
-            // the normal shield.
-            if (ResistanceAbsoluteGain >= Constants.INVULNERABLE_RESISTANCE)
-            {
-                shield = GameObject.Instantiate(ResCache.InvulnerableResource) as GameObject;
-            }
-            else
-            {
-                shield = GameObject.Instantiate(ResCache.ShieldResource) as GameObject;
-            }
-            shield.transform.parent = monster.gameObject.transform;
-            shield.transform.localPosition = monster.MonsterType.LocalCenterPosition;
-            shield.transform.localScale = monster.MonsterType.EffectLocalScale;
+            base.OnStart(monster);
         }
 
         public override void OnEnd(Monster monster)
         {
             monster.AdditionalResistance -= ResistanceAbsoluteGain;
 
-            if(shield != null)
-            {
-                GameObject.Destroy(shield);
-            }
+            base.OnEnd(monster);
         }
     }
 
